The admin reports page can only be worked by mouse or by tabbing through every link. Give each of the nine reports its own digit key, 1 to 9, in a fixed order, with a hint on the link, so administrators can reach a report quickly.

When the page fills in its list, a report gets a link caption and a description and nothing else: hlTraf receives its Text, lblTraf receives the explanatory text, and the code moves on. No shortcut is set there, so somebody who opens the same report many times a day has to aim at the link or tab to it. The WebControl base class already offers AccessKey for this, and it takes a single character, which suits nine reports exactly.

I want the digit to belong to the report, not to its position among whatever is displayed. The nMaxRows counter suggests the list varies in length, and numbering by visible position would make the same key open different reports on different installations. With a fixed order, a report that is not displayed simply leaves its digit unused. One array of links in one method also keeps the order readable, which is better than scattering nine literals through the page setup. Typing the array as WebControl is enough, since only AccessKey and ToolTip are needed.

For example, hlTraf today gets its caption but no key from this code; afterwards it has AccessKey "1" and, if it has no tooltip yet, the hint "[1]". hlAntiVirus gets "9" and "[9]", whether or not the reports before it are displayed. I show only the digit in the hint because the modifier combination differs between browsers, so a text such as Alt+1 would be wrong for some users. A tooltip that is already set is kept as it is, and that report still gets its key.

Captions and descriptions are assigned after the call and do not depend on it. It still has to be checked that the master page menu does not claim the same digits, because browsers handle duplicate access keys differently. A test should pin down the two ends of the order, the unchanged digit of a later report when an earlier one is absent, and the preservation of an existing tooltip.

@@ -44,6 +44,9 @@
 
 				// число максимальных видимых строк для каждого из отчетов
 				int nMaxRows = 10;
+
+				// быстрый доступ к отчетам с клавиатуры
+				SetAccessKeys();
 
 				// Отчет - "Статистика по Трафдеф...."
 
@@ -149,4 +152,24 @@
 	}
 
 	#endregion
+
+	#region Access Keys
+
+	// назначение ссылкам на отчеты клавиш 1-9; клавиша закреплена
+	// за отчетом и не зависит от того, какие отчеты показаны
+	private void SetAccessKeys()
+	{
+		WebControl[] links = {
+			hlTraf, hlNetStat, hlCurrStat, hlBill, hlProxy,
+			hlActivity, hlLetters, hlAntispam, hlAntiVirus };
+
+		for (int i = 0; i < links.Length; i++)
+		{
+			links[i].AccessKey = (i + 1).ToString();
+			if (links[i].ToolTip.Length == 0)
+				links[i].ToolTip = "[" + links[i].AccessKey + "]";
+		}
+	}
+
+	#endregion
 }
